Cells whose text has several lines print badly in the table preview and on paper. One line that is too wide for the cell makes all the lines under it disappear, even when they would fit, and text with more lines than the cell has room for runs over neighbouring rows. Each line should be cut to the width by itself, and bottom lines that do not fit the height left out, always keeping the first line.

DrawText treats the text as one string. It measures the whole, and while the measured width exceeds the box's width less 2 it takes one character off the end. For text with line breaks the measured width is that of the widest line, so when an upper line is the wide one, the loop eats every line below it before it reaches the characters that cause the excess. Height is never checked at all, and since the text is drawn at a point without a clip, extra lines simply land on whatever is above or below the box.

Take a font where a character is 10 units wide and a line 15 high, and a box 80 by 40. For "Delivery note", a line break and "OK", the present loop sees a width of 130 against a limit of 78. It drops "OK" and the break, then shortens the first line to "Deliver", so the second line is lost although it needs only 20 units. With each line cut separately the result is "Deliver" over "OK", 30 high, which fits. For the three lines "A", "B", "C" in a box 80 by 20, the present code keeps all of them, 45 high, and 25 units spill out. The new loop goes from 45 to 30 to 15 and draws "A" alone.

A clip or a layout rectangle would be the obvious tool, but the comment on DrawText says Mono's print path leaves out text drawn under a clip, so the string itself has to be shortened. I move the character loop unchanged into CutToWidth and apply it per line. The height step belongs with it: once lower lines survive a wide first line, a row only one line high would start to overflow in cases where today it does not. I drop whole lines from the end, because half a line cannot be drawn without a clip.

Text without a line break gets the same cutting as now, and the height loop leaves it alone because it needs more than one line to act. Windows line breaks are reduced to a plain newline before splitting, so no stray carriage return is measured as part of a line. An empty line inside the text passes through CutToWidth as it is, since the loop needs more than one character. If the first line is empty and only one line fits, nothing appears, which follows from keeping the top of the text. The visible cost is that a row slightly too low for its lines now loses the last one instead of overlapping its neighbour; that matches how width is already treated.

Preview.Show and Preview.Print keep their signatures, and both probably reach this method for every piece of text. A test should pin down a wide first line with a short second one, a wide last line, too many lines for the height, and a single long line that comes out exactly as before.

@@ -299,21 +299,25 @@
 
         /// <summary>
         /// Draws the text at the point its alignment gives in the box (the grid's mapping of the
-        /// alignment), cut to the box's width: Mono's print path also leaves out text drawn
-        /// under a clip.
+        /// alignment), each line cut to the box's width and the lines to its height: Mono's print
+        /// path also leaves out text drawn under a clip.
         /// </summary>
         private void DrawText(Graphics graphics, string text, Font font, Color color, RectangleF box, CellTextAlign align)
         {
-            // Null or empty text draws nothing, which also keeps the trimming below from working
-            // on an empty string.
+            // Null or empty text draws nothing.
             if (string.IsNullOrEmpty(text))
                 return;
+            // Each line is cut on its own, so that a wide line does not cost the text the lines
+            // under it.
+            var lines = text.Replace("\r\n", "\n").Split('\n').Select(line => CutToWidth(graphics, line, font, box.Width - 2)).ToList();
+            text = string.Join("\n", lines);
             var size = graphics.MeasureString(text, font);
-            // Drops one character at a time until the text fits within the box less 2 units; one
-            // character is always kept, even if still too wide.
-            while (size.Width > box.Width - 2 && text.Length > 1)
-            {
-                text = text.Substring(0, text.Length - 1);
+            // Drops one line at a time from the end until the text fits the box's height; the
+            // first line is always kept, even if still too high.
+            while (size.Height > box.Height && lines.Count > 1)
+            {
+                lines.RemoveAt(lines.Count - 1);
+                text = string.Join("\n", lines);
                 size = graphics.MeasureString(text, font);
             }
             // The alignment's name gives its parts: horizontal from the start and vertical from
@@ -330,5 +334,16 @@
                 graphics.DrawString(text, font, brush, new PointF(x, y));
             graphics.ResetTransform();
         }
+
+        /// <summary>
+        /// Drops one character at a time from the end of the line until it fits the width; one
+        /// character is always kept, even if still too wide.
+        /// </summary>
+        private static string CutToWidth(Graphics graphics, string line, Font font, float width)
+        {
+            while (line.Length > 1 && graphics.MeasureString(line, font).Width > width)
+                line = line.Substring(0, line.Length - 1);
+            return line;
+        }
     }
 }
